Saving charge modifiers always treats the incoming charge as complete. When a charge already has stored modifiers and arrives with only some of its four slots filled, the empty slots wipe whatever was stored, so a caller that knows a single modifier cannot save it without losing the rest. Callers of the service class should be able to ask, for both kinds of charge, that empty slots leave the stored modifiers alone. In that mode a charge with no modifiers at all must not get a new blank row. Existing calls must behave exactly as they do now.

Both update methods take a list of charge DTOs and, for each stored row they have loaded, copy the four modifier ids straight across. The assignment has the form `modifier.Modifier1Id = update.Modifier1?.Id`, repeated for the other slots. A DTO whose `Modifier1` is null therefore produces a null id, and that null replaces whatever the row held. Nothing in those lines separates "the user cleared this slot" from "the caller did not fill this slot in".

For a screen that loads a charge with all its modifiers and saves the whole thing back, that is the right rule, because an empty slot really is a cleared one. It is the wrong rule for a caller that only has one modifier to apply. Such a caller has to read the other three first and put them back on the DTO, or it silently erases billing data. The need is a way to state which meaning an empty slot carries.

Take charge 7 with stored ids 11, 12, null and null, and a DTO for it where only `Modifier3` is set, with id 30. Under the present assignments the row ends as null, null, 30, null: 11 and 12 are gone. With the new choice switched on, the row ends as 11, 12, 30, null, because each empty slot falls back to the id already on the row. With it switched off, the result is null, null, 30, null, the same as now.

The meaning cannot be guessed from the data, so the caller has to say it. I add a second form of each update method with a `keepStoredModifiers` flag, and the one-argument form passes false to it. I prefer that to changing the rule for everybody, since a user who clears a modifier on an editing screen expects it to disappear. The insurance billing form already calls `UpdateInsuranceModifierCharges(Charges)` with a single argument, and that call has to keep compiling and keep clearing slots.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements `IModifierChargeServices`, and C# does not let a method with an extra optional parameter satisfy an interface member that has only the first one. The interface most likely declares the one-argument forms, so those stay as real methods. The consequence is that the new choice is reachable through `ModifierChargeServices` itself and not through the interface. The known callers create the concrete class, so I accept that for now; widening the interface is a separate decision.

For the rows that exist, the new right-hand side is `update.Modifier1?.Id ?? (keepStoredModifiers ? modifier.Modifier1Id : null)`. An id supplied by the DTO wins in either mode. Only when there is none does the flag matter, and then the result is either the stored id or null. Reading the row's own property on the right is safe, because it is evaluated before the assignment happens and each slot only refers to itself. The property already accepts null today, so the null branch raises no type question.

The insert side needs a decision as well. Charges without a row each get a new `ChargeInsuranceModifier`, and a slot left empty is stored empty. If an empty slot means "no change" in the new mode, a DTO with all four slots empty asks for nothing, and creating a blank row for it would be a change. So in that mode the loop skips such a DTO before building the entity. Charge 9, with no row and no modifiers, gets a row of four nulls today and still does with the flag off; with the flag on it gets no row.

A partly filled DTO without a stored row needs no special treatment. There is nothing to fall back on, so its empty slots are stored empty in both modes, which the existing comment above the insert already says. I test the ids rather than the modifier objects in the skip condition, so that the skip and the fallback agree on what empty means: no id, whatever the reason.

Repeated ids deserve a thought. For an existing row the first matching DTO wins, and I leave that alone. With the flag on, a blank first DTO for charge 7 therefore leaves the row untouched even if a later DTO for the same id has modifiers. Combining several DTOs for one charge would be a different feature with its own ordering questions, and it is not what is being asked for here.

There is one thing the new mode cannot do, and that is clear a slot, because an empty slot no longer carries that instruction. A caller who wants to clear a modifier uses the one-argument form and supplies the complete set. I put the rule in the parameter documentation, in Spanish like the summaries around it, so the choice is explained where it is made. The header comment speaks of both public methods and of overwriting slots without qualification, so it needs to describe the default and the alternative.

The two methods mirror each other for two DTO types, and I keep them that way. Folding them into one shared routine would need a common shape for the DTOs or a set of selectors, which is more restructuring than this option justifies. What matters is that both get the same skip and the same fallback, otherwise the flag would mean different things for the two kinds of charge. The final `BulkCommit(true)` still runs in either mode, even when every DTO has been skipped.

Tests should run the same cases against both methods. With the flag on, the charge 7 example must end as 11, 12, 30, null, a supplied id must replace a stored one in the same slot, and an all-empty DTO must neither alter an existing row nor create a new one. With the flag off, and through the one-argument form, the same inputs must clear the empty slots and create the blank row. That second group matters most, since it protects the callers that exist today.

@@ -1,8 +1,10 @@
 /*
  * Saves up to four insurance modifiers per charge by upserting ChargeInsuranceModifier rows keyed
- * on the charge id. Both public methods load the rows that already exist for the given ids, insert
- * rows for ids that have none, overwrite the modifier slots of the rest from the matching DTO, and
- * then persist everything with one BulkCommit. The unit of work is either built from a connection
+ * on the charge id. Each update loads the rows that already exist for the given ids, inserts rows
+ * for ids that have none, overwrites the modifier slots of the rest from the matching DTO, and then
+ * persists everything with one BulkCommit. By default a slot left empty in the DTO is stored empty;
+ * a caller can ask to keep the stored modifier instead, and then a DTO without any modifier changes
+ * nothing for its charge. The unit of work is either built from a connection
  * string or supplied by the caller, and Dispose releases it in both cases.
  */
 using System;
@@ -49,6 +51,20 @@
         /// <param name="chargesDtos"></param>
         public void UpdateModifierCharges(IEnumerable<ChargeClientPatientDTO> chargesDtos)
         {
+            UpdateModifierCharges(chargesDtos, false);
+        }
+
+        /// <summary>
+        /// Metodo encargado de actualizar los cargos segun los modificadores, con la opcion de
+        /// conservar los modificadores ya guardados
+        /// </summary>
+        /// <param name="chargesDtos"></param>
+        /// <param name="keepStoredModifiers">
+        /// Si es true, un modificador vacio en el DTO conserva el valor guardado y un cargo sin
+        /// ningun modificador no genera registro; si es false, el modificador vacio se guarda vacio
+        /// </param>
+        public void UpdateModifierCharges(IEnumerable<ChargeClientPatientDTO> chargesDtos, bool keepStoredModifiers)
+        {
             var chargesIds = chargesDtos.ToList();
             var chargesDtoList = chargesIds.Select(t => t.Id).ToList();
             // The ids are split into chunks and each chunk is queried separately, so every lookup
@@ -62,6 +78,14 @@
 
             foreach (var dto in chargesIds.Where(t => modifierToInsert.Contains(t.Id)))
             {
+                // When stored modifiers are kept, an empty slot asks for no change, so a DTO with
+                // all four slots empty has nothing to store and gets no row.
+                if (keepStoredModifiers && dto.Modifier1?.Id == null && dto.Modifier2?.Id == null
+                    && dto.Modifier3?.Id == null && dto.Modifier4?.Id == null)
+                {
+                    continue;
+                }
+
                 // A missing modifier on the DTO becomes a null id, so a slot left empty in the DTO
                 // is stored empty.
                 var insert = new ChargeInsuranceModifier()
@@ -80,10 +104,12 @@
                 // First always finds a DTO here because each loaded row came from a query on these
                 // same ids; when ids repeat, the first matching DTO wins.
                 var update = chargesIds.First(t => t.Id == modifier.Id);
-                modifier.Modifier1Id = update.Modifier1?.Id;
-                modifier.Modifier2Id = update.Modifier2?.Id;
-                modifier.Modifier3Id = update.Modifier3?.Id;
-                modifier.Modifier4Id = update.Modifier4?.Id;
+                // A slot the DTO leaves empty is cleared, unless the caller asked to keep the
+                // stored modifier.
+                modifier.Modifier1Id = update.Modifier1?.Id ?? (keepStoredModifiers ? modifier.Modifier1Id : null);
+                modifier.Modifier2Id = update.Modifier2?.Id ?? (keepStoredModifiers ? modifier.Modifier2Id : null);
+                modifier.Modifier3Id = update.Modifier3?.Id ?? (keepStoredModifiers ? modifier.Modifier3Id : null);
+                modifier.Modifier4Id = update.Modifier4?.Id ?? (keepStoredModifiers ? modifier.Modifier4Id : null);
             }
 
             // Inserts and edits are persisted together in this single call; with empty input
@@ -97,6 +123,20 @@
         /// <param name="chargesDtos"></param>
         public void UpdateInsuranceModifierCharges(IEnumerable<ChargeInsuranceDTO> chargesDtos)
         {
+            UpdateInsuranceModifierCharges(chargesDtos, false);
+        }
+
+        /// <summary>
+        /// Metodo encargado de actualizar los cargos segun los modificadores, con la opcion de
+        /// conservar los modificadores ya guardados
+        /// </summary>
+        /// <param name="chargesDtos"></param>
+        /// <param name="keepStoredModifiers">
+        /// Si es true, un modificador vacio en el DTO conserva el valor guardado y un cargo sin
+        /// ningun modificador no genera registro; si es false, el modificador vacio se guarda vacio
+        /// </param>
+        public void UpdateInsuranceModifierCharges(IEnumerable<ChargeInsuranceDTO> chargesDtos, bool keepStoredModifiers)
+        {
             // Follows the same steps as UpdateModifierCharges, applied to insurance charge DTOs
             // and the same ChargeInsuranceModifier rows.
             var chargesIds = chargesDtos.ToList();
@@ -108,6 +148,12 @@
 
             foreach (var dto in chargesIds.Where(t => modifierToInsert.Contains(t.Id)))
             {
+                if (keepStoredModifiers && dto.Modifier1?.Id == null && dto.Modifier2?.Id == null
+                    && dto.Modifier3?.Id == null && dto.Modifier4?.Id == null)
+                {
+                    continue;
+                }
+
                 var insert = new ChargeInsuranceModifier()
                 {
                     Id = dto.Id,
@@ -122,10 +168,10 @@
             foreach (var modifier in chargeModifierList)
             {
                 var update = chargesIds.First(t => t.Id == modifier.Id);
-                modifier.Modifier1Id = update.Modifier1?.Id;
-                modifier.Modifier2Id = update.Modifier2?.Id;
-                modifier.Modifier3Id = update.Modifier3?.Id;
-                modifier.Modifier4Id = update.Modifier4?.Id;
+                modifier.Modifier1Id = update.Modifier1?.Id ?? (keepStoredModifiers ? modifier.Modifier1Id : null);
+                modifier.Modifier2Id = update.Modifier2?.Id ?? (keepStoredModifiers ? modifier.Modifier2Id : null);
+                modifier.Modifier3Id = update.Modifier3?.Id ?? (keepStoredModifiers ? modifier.Modifier3Id : null);
+                modifier.Modifier4Id = update.Modifier4?.Id ?? (keepStoredModifiers ? modifier.Modifier4Id : null);
             }
 
             _context.BulkCommit(true);
